Reading a report backwards only works when its lines end in CRLF or a bare carriage return. If the input file uses plain LF line ends, the backward reader finds no line boundary at all and hands back the whole file as a single line, so the closing row of the SOD form cannot be picked out. Files whose last line end is a bare LF should be read back line by line, just as CRLF files are. Files whose last line end is CRLF or a bare CR must keep giving exactly the lines they give today.

The reader walks from the end of the file toward the start one byte at a time and treats a position as the start of a line when the byte there is 13 or when the position is 0. Nothing else stops the scan. That is the whole definition of a line here, and it silently assumes that every line end contains a carriage return.

The assumption fails for a file written with plain LF. Take the four bytes of "A\nB\n". The scan examines offsets 3, 2 and 1, finds no 13 in any of them, and stops at offset 0 only because that is the file start. All four bytes become one line, and trimming CR and LF from the ends leaves "A\nB". The boundary is then at 0, so the next call throws the exception for an exhausted file. A line feed in the middle of a row is never considered, although the trim at the end of the read already treats it as a line-end character.

For the SOD form this probably means the lookup cannot succeed on such a file: a marker that sits on its own line near the end is buried inside one long string that begins with the first line of the report. The failure would then look like a missing form or an exhausted file, which points whoever investigates it at the content and not at the line ends.

The obvious repair is to accept either 13 or 10 as a boundary. Taken literally, that breaks the CRLF case, because the scan meets the LF of a pair first and would stop there, then stop again one byte earlier on the CR. Each CRLF would give an extra empty line, and the row directly above a marker would come back empty. For this reader that is the worst possible place for a spurious blank.

A gentler variant skips an LF that follows a CR and stops on any other LF. That handles pairs, but it changes CRLF files that carry a stray LF inside a row. Today "A\nB\r\n" gives an empty string and then "A\nB" as one row; under the variant the second read would give only "B". I do not know that such rows occur, but files that read correctly today should not depend on my guess.

So I settle the line end once per file, when the reader is initialised, and let the backward scan look for that single byte. The scan loop keeps its shape and its handling of position 0; only the byte it compares against stops being fixed at 13. The field starts out as a carriage return, and that is also the answer when the file holds no line end at all or is empty.

The evidence I use is the last line end in the file. The header says the wanted data sits near the end, so the tail is what matters, and checking it normally costs a byte or two. Looking at the first line instead would choose wrongly for a file with a CRLF heading followed by LF rows, and counting line ends over the whole file would defeat the point of reading backwards.

The check goes back from the last byte until it meets a CR or an LF. A CR means carriage return. An LF with a CR directly before it is the second half of a pair and also means carriage return. An LF at offset 0, or one preceded by anything else, means line feed. For "A\r\nB\r\n" it sees the LF at offset 5 and the CR at offset 4, so the reads stay as they are: an empty string, then "B", then "A".

For "A\nB\n" the LF at offset 3 has "B" before it, so line feed is chosen. The first read stops at offset 3 and gives an empty string, matching what a terminated CRLF file gives. The second stops at offset 1, takes the bytes "\nB" and gives "B". The third reaches offset 0 and gives "A". Both kinds of file now produce the same sequence.

Mixed files need some thought. When line feed is chosen, earlier CRLF lines still come out whole, because each pair contains an LF; the CR is left at the tail of the preceding row and the existing trim takes it off. With "A\r\nB\n" the reads become an empty string, "B" and "A", where today they are "B" and "A". The extra empty string at the very end is the same one an ordinary terminated file already yields, so a search for a marker line should simply pass over it.

Two consequences remain for files whose last line end is a bare LF. A bare LF inside a row now divides it, which is unavoidable once LF is the line end. A bare CR elsewhere no longer divides lines, so "X\rY\n" gives an empty string and then "X\rY", whereas today it gives "Y" and then "X". A file that mixes lone CR and lone LF ends is odd enough that I accept this in order to keep one rule per file.

Comparing raw bytes before decoding is safe for LF just as it is for CR. The text is decoded as code page 866, which uses one byte per character, so a 10 can never be part of some other character. There is no need to decode anything to find the boundary.

The check moves the stream, so it has to put the position back at the end before the first backward read, which steps relative to the current position. I run it after the opening block and give it its own error handling, wrapping failures in BackSolsavanReaderException with a text about the line end; inside the opening block, such a failure would be reported as a file that could not be opened. XmlDirect constructs the reader from the file name alone, and that stays sufficient because the choice is made from the file itself.

Tests should pin the same small report, with a marker line and a row above it, saved once with CRLF and once with LF, and expect the same row from both. Beyond that I want an LF file without a final line end, a CRLF heading followed by LF rows, a CRLF file with a stray LF inside a row that must stay in one piece, and an empty file that initialises without error and still throws on the first read.

@@ -1,9 +1,10 @@
 /*
  * Reads a file backwards, line by line, to fetch the data line that closes the SOD form near the
  * end of the file. InitKlicoReader must run first: it opens the file and puts both the stream and
- * lastCarriagePosition at the end. Each backward read scans toward the start for a carriage
- * return, takes the bytes up to the previous boundary, decodes them as code page 866 and trims
- * CR/LF.
+ * lastCarriagePosition at the end, and settles which byte ends the lines of this file. That byte
+ * is a line feed when the last line end in the file is a bare LF, and a carriage return otherwise
+ * (CRLF, bare CR or no line end at all). Each backward read scans toward the start for that byte,
+ * takes the bytes up to the previous boundary, decodes them as code page 866 and trims CR/LF.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     internal sealed class BackReader : IBackReader
     {
+        private const int CarriageReturn = 13;
+        private const int LineFeed = 10;
+
         private readonly string inputKlicoFileName;
         /// <summary>
         /// Offset where the most recently read line starts; bytes from here to the end are already
@@ -21,6 +25,11 @@
         /// </summary>
         private long lastCarriagePosition;
         private FileStream streamBackKlicoReader;
+        /// <summary>
+        /// Byte at which the backward scan stops: CarriageReturn for CRLF and CR files, LineFeed
+        /// for files whose last line end is a bare LF.
+        /// </summary>
+        private int lineEndByte = CarriageReturn;
 
         public BackReader(string inputKlicoFileName)
         {
@@ -40,6 +49,8 @@
             }
             //инициализируем переменную последнего положения каретки в конце файла
             lastCarriagePosition = streamBackKlicoReader.Length;
+            //определяем, каким байтом в этом файле заканчиваются строки
+            lineEndByte = DetectLineEndByte();
         }
 
 
@@ -79,12 +90,55 @@
             // Example: for a file ending "A\r\nB\r\n" of length 6, the first call stops at the CR
             // at offset 4 and reads "\r\n", giving an empty string; the next stops at offset 1 and
             // reads "\r\nB", giving "B".
+            // A file with bare LF line ends, "A\nB\n" of length 4, gives the same lines: the first
+            // call stops at the LF at offset 3 and reads "\n", the next stops at offset 1 and reads
+            // "\nB".
             var rowData = CreateRowData();
             var line = Encoding.GetEncoding(866).GetString(rowData);
             return line.Trim(new char[] { '\r', '\n' });
         }
 
-        // Установка потока чтения в начало последней строки: байт=13 это возврат каретки (\r), а 0 позиция - это начало файла
+        // Определение байта конца строки по последнему переводу строки в файле
+        private int DetectLineEndByte()
+        {
+            var detected = CarriageReturn;
+            try
+            {
+                // The wanted data is near the end of the file, so the last line end decides. It is
+                // usually within the last two bytes.
+                for (var position = streamBackKlicoReader.Length - 1; position >= 0; position--)
+                {
+                    var current = ReadByteAt(position);
+                    if (current == CarriageReturn)
+                        break;
+                    if (current == LineFeed)
+                    {
+                        // An LF right after a CR is the second half of a CRLF pair; stopping at the
+                        // CR keeps such a pair together.
+                        if (position == 0 || ReadByteAt(position - 1) != CarriageReturn)
+                            detected = LineFeed;
+                        break;
+                    }
+                }
+                // The backward scan steps from the current position, so it must start at the end.
+                streamBackKlicoReader.Seek(0, SeekOrigin.End);
+            }
+            catch (Exception e)
+            {
+                throw new BackSolsavanReaderException("Не удалось определить символ конца строки в файле", e);
+            }
+            return detected;
+        }
+
+        // Чтение одного байта по смещению от начала файла
+        private int ReadByteAt(long position)
+        {
+            streamBackKlicoReader.Seek(position, SeekOrigin.Begin);
+            return streamBackKlicoReader.ReadByte();
+        }
+
+        // Установка потока чтения в начало последней строки: lineEndByte это байт конца строки (\r либо одиночный \n),
+        // а 0 позиция - это начало файла
         private void FindNewLineFormEnd()
         {
             while (true)
@@ -96,7 +150,7 @@
                     streamBackKlicoReader.Seek(-1, SeekOrigin.Current);
                     var temp = streamBackKlicoReader.ReadByte();
                     streamBackKlicoReader.Seek(-1, SeekOrigin.Current);
-                    if (temp == 13 || streamBackKlicoReader.Position == 0)
+                    if (temp == lineEndByte || streamBackKlicoReader.Position == 0)
                         break;
                 }
                 catch (Exception e)
